The quote board keeps no memory of where it has been. After typing a few codes into the box, or after the board switches to another code by itself, the only way back to an earlier code is to type it again. When comparing a handful of stocks this is slow and easy to get wrong. The board should step back and forward through the codes it has shown with Alt+Left and Alt+Right, the way a browser does. Typing a new code after stepping back should drop the forward entries. The title should follow each step.

Today the form learns about code changes in one place. The handler on `View.StockChanged` passes `e.Data` to `ShowCode`, which rewrites the title and forgets the code. The form-level `KeyDown` handler runs first because `KeyPreview` is true, and it only reacts to Insert, which adds the current code to the user list. Nothing records the sequence of codes, so there is nothing to go back to. That is the gap.

I want a browser-style history owned by the form: a list of `StockCode` values plus a position in it. The natural place to record is the `StockChanged` handler rather than the code box's Enter handler. The board can change code for reasons other than typing. A test harness calls `Form.View.SetStock(Form, ...)` directly, and the view probably changes code on its own as well. Recording there captures every change, whatever its source. The construction path also needs the starting code recorded. Otherwise the first step back would have nowhere to land, so I record `View.StockCode` just before the existing `ShowCode(View.StockCode)` call. `ShowCode` already dereferences that code, so it is assumed non-null there.

Stepping moves the position and then calls `View.SetStock` with the stored code. That raises `StockChanged` again. If the handler recorded blindly, going back would truncate the forward entries and push a duplicate. I could guard with a boolean flag around the `SetStock` call, but that only works if the event fires synchronously, and I would rather not depend on that. Instead, recording does nothing when the incoming code matches the entry the position already points at. A step sets the position first, so the echo from `SetStock` is ignored whether it arrives at once or later. The same rule also stops duplicates when the same code is set twice in a row.

For the comparison I check `Exchange` and `StockId` directly rather than relying on `StockCode` equality, which may well be reference equality. `StockId` is probably a string, since the constructor is fed `words[1]`. The comment in `ShowCode` says ShangHai is another name of XSHG. That means both names are the same enum value, so comparing `Exchange` values treats them as one exchange, which is what I want.

Recording works like a browser. It removes everything after the current position, appends the code, and moves the position to the end. With the position at -1 on the first call, `RemoveRange(0, 0)` is harmless. Stepping past either end does nothing. The keys are Alt+Left and Alt+Right in the existing form `KeyDown` handler, as an `else if` after Insert, and `e.Handled` is set so the code box does not also treat them as caret moves. This needs `System.Collections.Generic` for `List<StockCode>`. The public `View` field and the constructor signature stay as they are, so existing callers compile and behave as before. The only difference they can notice is that the form now remembers codes.

An example: the board starts on XSHG 600000, so the history is that one code at position 0. Typing "XSHE 000001" and Enter gives two entries with the position at 1, and the title reads "XSHE 000001". Alt+Left today changes nothing in this form. With the history it sets the view back to XSHG 600000, the title reads "XSHG 600000", and the echoed `StockChanged` is ignored because it matches position 0. If I now type "XSHG 600036", the XSHE entry is dropped and the history becomes 600000 then 600036. A second Alt+Right at the end does nothing.

A test should pin down several things. Setting three codes through `Form.View.SetStock` and then stepping back twice must leave the view on the first code. Stepping beyond either end must be a no-op. A new code after stepping back must discard the forward entries. Setting the same code twice must add only one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.AddIn;
 using BRITEZA.RENRILIN.AddIns;
@@ -17,6 +18,10 @@
     {
         public readonly SnapShotView View = new SnapShotView();
 
+        // Codes the board has shown, stepped through with Alt+Left and Alt+Right.
+        private readonly List<StockCode> history = new List<StockCode>();
+        private int historyIndex = -1;
+
         public BoardForm(QuoteFeed feed, SignIn signIn, Style style)
         {
             View.AddInContainer = this;
@@ -25,7 +30,11 @@
             View.Style = style;
             feed.SnapShotResponsed += View.OnSnapShotResponsed;
             feed.Responsed += View.OnResponsed;
-            View.StockChanged += (sender, e) => ShowCode(e.Data);
+            View.StockChanged += (sender, e) =>
+            {
+                Remember(e.Data);
+                ShowCode(e.Data);
+            };
 
             TextBox codeBox = new TextBox { Dock = DockStyle.Top };
             codeBox.KeyDown += (sender, e) =>
@@ -40,6 +49,11 @@
             {
                 if (e.KeyCode == Keys.Insert)
                     UserDefineFactory.GetInstance().Add(View.StockCode);
+                else if (e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+                {
+                    Step(e.KeyCode == Keys.Left ? -1 : 1);
+                    e.Handled = true;
+                }
             };
 
             View.Dock = DockStyle.Fill;
@@ -47,7 +61,32 @@
             Controls.Add(codeBox);
             ClientSize = new System.Drawing.Size(320, 640);
             ActiveControl = View;
+            Remember(View.StockCode);
             ShowCode(View.StockCode);
+        }
+
+        private void Remember(StockCode code)
+        {
+            // A code reached by stepping is already where the position points.
+            if (historyIndex >= 0 && SameCode(history[historyIndex], code))
+                return;
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(code);
+            historyIndex = history.Count - 1;
+        }
+
+        private void Step(int offset)
+        {
+            int target = historyIndex + offset;
+            if (target < 0 || target >= history.Count)
+                return;
+            historyIndex = target;
+            View.SetStock(this, new DataEventArgs<StockCode>(history[target]));
+        }
+
+        private static bool SameCode(StockCode a, StockCode b)
+        {
+            return a.Exchange == b.Exchange && a.StockId == b.StockId;
         }
 
         private void ShowCode(StockCode code)
